Several battle tests can pass without having checked anything. The checks of each ally's gauges, of the fallen enemies and of the allies in the result all go through a collection that nobody counts, so an empty one satisfies them. The HP that members bring into a battle is never checked, although the loss test depends on it. The win test also doesn't show that the OK button ends the battle, or that the server's zenny comes from this battle. These tests should fail when the thing they describe is absent. No existing check may be weakened, and the helpers that other battle tests call must keep working as they do.

The weakness is in how the battle tests assert. Assert.All runs its inner check once per element, so over an empty collection it runs nothing and passes. Three of the tests here lean on it for their main statement without first establishing that there is anything to go through.

The HUD test is the plainest case. It asks the ruler for the allies and compares each one's HP and SP with the labels on its command tab. Take the party from Party(1), which should put two allies in the battle. If GetAllies returned nothing, the present lines would make no comparison and report success. With the number of allies checked first, the same situation gives 0 where 2 is expected, and the test fails on the real problem.

The same test has a second blind spot, which shows once allies have equal values. It compares each ally with whatever tab GetComandTabFrom returns, and never asks whether two allies got the same one. Suppose both allies have 1 HP and the same SP, and one tab is handed out for both. The label "1" matches the first ally and then the second, and everything passes. Requiring as many distinct tabs as there are members turns that into 1 against 2.

The starting HP needs a fixed expectation as well. Comparing a label with ally.Hp shows that the HUD agrees with the battle, but not that the battle took over what the map handed on. If a party built with Party(1, 1) entered at full health, label and ally would still agree. So I want a case that starts such a party and expects the text of both to be "1". I compare as text because the HUD test already turns Hp into a string for this purpose, and it saves me from assuming the exact numeric type of the property.

The loss test starts from that same party and says nothing about its entry state. It then checks that every ally in the result has 0 HP, which an empty AllyDatas also satisfies. I want it to confirm two members at 1 HP before auto play begins, and two entries in the result afterwards. That makes it a test of this party falling, rather than of any battle that happens to end in Lose.

In the win test, the check that the enemies are dead asks the ruler only once the result dialog is up. If the ruler drops fallen enemies from its list, that query is empty and proves nothing. Whether it does so still has to be checked, but the test shouldn't depend on the answer. Taking the single enemy right after the start and asking that object for IsDead later works either way. I keep the existing query too, because it still catches a living enemy that the ruler knows of at the end. The held enemy is better not called enemy, since the lambda in that query already uses the name for its parameter.

The dialog step has a similar hole. The test clicks OK and then plays until result is set. If the battle had already handed over its result before the click, that wait would be satisfied at once and the button would play no part. Expecting result to be null just before the click closes this. It rests on the battle reporting only after the dialog is closed, which the order of the existing steps already implies and which is probably how the game behaves.

The zenny check expects 1100 on the account, and the comment above it attributes the amount to what the battle reported. The number alone can't show that: an account that somehow held 1100 from the beginning would pass unpaid. Reading the balance before the battle and expecting 100 more afterwards ties the payment to this battle. With a balance of 1000 before, both the old and the new expectation hold at 1100. With 1100 before and no payment, the old one passes and the new one wants 1200. I keep the fixed 1100 as it is.

The result's allies in the win test get a count too, and there it should follow shipped.Length, because the party is built from shipped. The expected experience stays the literal three sevens. Deriving that from the party size as well would loosen what is pinned today, so I leave it alone.

I considered putting Assert.NotEmpty in front of each loop. It would stop the fully empty case, but a battle that lost one of its two members would still pass. The party size is known in every one of these tests, so an exact count costs no more and says more. For the HUD, the count, the distinct tabs and the labels belong together and are wanted in three tests, so one private check next to the other battle helpers is better than three copies. Its optional HP argument uses zero for "not stated", so the plain HUD test needs no made-up number.

Other battle tests call Start, Party, PlayAuto and the result dialog helpers from outside this class, so I keep all of those exactly as they are. Making Start itself count the party would reach every one of those callers, including ones that bring an assist character or a single member, and that is a wider promise than these tests need.

What remains to confirm is that AllyDatas carries fallen members as well as survivors. The loss test's own claim of 0 HP for each ally only makes sense if it does, so I take that as intended. If the count there comes out as 0, the old check was never testing anything, and that is exactly what I want to find out.

@@ -153,6 +153,29 @@
         return PlayAuto(() => ResultDialog() != null && ResultDialogOk().interactable);
     }
 
+    /// <summary>
+    /// Checks, at the battle's start, that as many allies stand in it as the party has members, and that the HUD labels
+    /// each one's HP and SP gauges on a command tab of its own. If an HP is given, each ally must start with it.
+    /// </summary>
+    private static void AssertPartyOnHud(int members, int hp = 0)
+    {
+        var allies = Battle.GetRuler().GetAllies(BattleInfo.Team.Ally).ToArray();
+        // Counted first: checks of each ally would pass in a battle without any.
+        Assert.Equal(members, allies.Length);
+        // Allies with equal HP and SP read the same, so one tab shared by them would go unnoticed in the labels.
+        var tabs = allies.Select(ally => Battle.Instance.HudManager.CharaMenu.GetComandTabFrom(ally)).ToArray();
+        Assert.Equal(members, tabs.Distinct().Count());
+        for (var i = 0; i < allies.Length; i++)
+        {
+            if (hp > 0)
+            {
+                Assert.Equal(hp.ToString(), allies[i].Hp.ToString());
+            }
+            Assert.Equal(allies[i].Hp.ToString(), tabs[i].HpGauge.text_.text);
+            Assert.Equal(allies[i].Sp.ToString(), tabs[i].SpGauge.text_.text);
+        }
+    }
+
     [Fact]
     public void StartsAsBattleBodyStarterDoes()
     {
@@ -167,12 +190,15 @@
     {
         Start(QuestBattle(true), Party(1), null);
         // Each ally's command tab labels its HP and SP gauges before either changes.
-        Assert.All(Battle.GetRuler().GetAllies(BattleInfo.Team.Ally), ally =>
-        {
-            var tab = Battle.Instance.HudManager.CharaMenu.GetComandTabFrom(ally);
-            Assert.Equal(ally.Hp.ToString(), tab.HpGauge.text_.text);
-            Assert.Equal(ally.Sp.ToString(), tab.SpGauge.text_.text);
-        });
+        AssertPartyOnHud(2);
+    }
+
+    [Fact]
+    public void HudShowsTheHpLeftOnTheMap()
+    {
+        Start(QuestBattle(true), Party(1, 1), null);
+        // Both members come from the map with 1 HP: the battle takes that over, and the HUD shows it.
+        AssertPartyOnHud(2, 1);
     }
 
     [Fact]
@@ -184,18 +210,27 @@
         var shipped = System.IO.Directory.GetFiles(System.IO.Path.Combine(server.MasterDataFolder, "Yaorozu")).Select(file => int.Parse(System.IO.Path.GetFileName(file).Split('.')[0])).Order().ToArray();
         MenuPlayer.Own(account, 10003);
         BattleResult result = null;
+        var zennyBefore = (int)account.PlayerInfo["zenny"];
         Start(QuestBattle(true), Party(20, 0, shipped), r => result = r);
+        // Held from the start, so that it is found dead even if the ruler lets go of the fallen.
+        var aragami = Battle.GetRuler().GetEnemies(BattleInfo.Team.Ally).Single();
+        Assert.False(aragami.IsDead);
         // The win's rewards are shown in the result dialog, closed with its OK button.
         Assert.True(PlayToResultDialog());
         var dialog = ResultDialog();
+        Assert.True(aragami.IsDead);
         Assert.All(Battle.GetRuler().GetEnemies(BattleInfo.Team.Ally), enemy => Assert.True(enemy.IsDead));
         Assert.Equal("100", dialog.Find("FrameZenny/ZennyCount").GetComponent<TMPro.TextMeshProUGUI>().text);
+        // The battle hands over its result only once the dialog is closed.
+        Assert.Null(result);
         ResultDialogOk().OnPointerClick(new UnityEngine.EventSystems.PointerEventData(null));
         Assert.True(PlayAuto(() => result != null));
         Assert.Equal(BattleInfo.GameState.Win, result.GameResult);
+        Assert.Equal(shipped.Length, result.AllyDatas.Count());
         Assert.All(result.AllyDatas, ally => Assert.True(ally.Status.Hp > 0));
         // The fallen enemy's zenny and experience (a level 5 enemy's), given by the server for what the battle reported.
         Assert.Equal(100, result.Zenny);
+        Assert.Equal(zennyBefore + 100, (int)account.PlayerInfo["zenny"]);
         Assert.Equal(1100, (int)account.PlayerInfo["zenny"]);
         Assert.Equal(new[] { 7, 7, 7 }, result.BattleReward.rewards.exp.Select(exp => exp.got_exp));
     }
@@ -206,8 +241,12 @@
         BattleResult result = null;
         // A battle that can't be continued (no continue dialog) ends when the allies fall.
         Start(QuestBattle(false), Party(1, 1), r => result = r);
+        // Both members enter with the 1 HP that they have left.
+        AssertPartyOnHud(2, 1);
         Assert.True(PlayAuto(() => result != null));
         Assert.Equal(BattleInfo.GameState.Lose, result.GameResult);
+        // The result tells of both fallen members, not of none.
+        Assert.Equal(2, result.AllyDatas.Count());
         Assert.All(result.AllyDatas, ally => Assert.Equal(0, ally.Status.Hp));
     }
 }
